Saving the game is fragile. Save deletes the existing savegame before it writes the new one, so if the game is killed or crashes during that window (which on mobile happens easily when the app is backgrounded or closed), the file ends up missing or half written. On the next launch, Load treats a missing file as a first start: a new player id, and every section's progress, deaths, play time and highscores are gone. Saving should leave the previous savegame intact until the new one is complete. It should optionally keep the previous savegame as a backup that loading falls back to when the main file is missing.

Right now Save builds a FileInfo for the savegame path and deletes the file if it exists. Only then does it open a StreamWriter on the same path, write the plain version line, build the whole encrypted payload in memory and write it. Nothing of the old data survives from the moment of the delete until the writer is closed. Save is called from OnDestroy, which is exactly when the application is being torn down. That is the moment when the operating system is least patient, so an interrupted write is a realistic outcome rather than a theoretical one.

The consequences show in Load. If the file does not exist, Load takes the first branch. It assigns the freshly created GUID and an empty player name, and every SectionState stays at its defaults. For the player this looks like a brand new install: progress, highscores and the online identity behind GetGUID are all gone. If the file exists but is truncated, the version line is probably still readable. The decrypted remainder, however, is cut off or garbage, so the Convert calls in the version cases are likely to throw or produce nonsense.

The fix I want has two halves. Save must never destroy the only good copy before a new good copy exists. Load must be able to use a copy other than the main file when the main file is missing. The first half is a write-then-swap. Save writes to a temporary file next to the savegame, using the savegame path with a ".tmp" suffix. Only after the writer is closed does it move files around. Opening the StreamWriter with append set to false already truncates any leftover temporary file from an earlier interrupted save, so no extra cleanup of that file is needed.

For the swap I use File.Move and File.Delete rather than File.Replace. The code already relies on plain System.IO calls such as FileInfo, File.Exists and StreamWriter, and plain moves are the most portable choice across the platforms this runs on. The order matters. First, any old backup is deleted. Next, the current main file is either moved to the backup path or deleted, depending on a new inspector option. Finally, the temporary file is moved onto the main path. At every step at least one complete savegame exists on disk: before the backup delete, the main file is intact. Between moving main to backup and moving temp to main, the backup holds the last good state, and the temp file holds the new one.

The option is a public bool on the component, keepSavegameBackup, defaulting to true, so a project can turn backups off from the inspector. When it is off, Save deletes the old main file instead of moving it. Any stale backup is also removed, because the backup delete runs unconditionally before the swap. That way Load never silently resurrects progress that is several saves old.

The backup path needs a single definition that both sides share. I add a small public static helper next to GetPath that appends ".bak" to the file name and runs it through GetPath. The backup therefore follows the same editor-versus-device rule: beside the Assets folder in the editor, and persistentDataPath on devices. With a savegame name of "save.dat" on a device, the main file is persistentDataPath plus "/save.dat", and the backup is persistentDataPath plus "/save.dat.bak". The temporary file is persistentDataPath plus "/save.dat.tmp".

On the loading side, Load now computes the path once into a local. If the main file does not exist but the backup does, it switches that local to the backup path. The existing branch then tests the local instead of calling GetPath again, and the StreamReader opens the local as well. Everything after that is unchanged: the version line, the RC4 decryption, and the per-version parsing into the sections. A backup is a byte-for-byte earlier main file, so it parses the same way. I deliberately let Load use a backup whenever one exists, regardless of the option. Turning the option off already clears the backup on the next save, and reading an existing good file is always better than starting over.

Take a concrete case. A player has finished section 0 and has 2 deaths in section 1, and the game is killed right after Save's delete. Today the next Load finds no file, so savegame.guid becomes the new GUID and section 0's finished flag is false again. With the new lines, the kill can only land at one of three points. Before the swap, the main file is still the previous save and loads normally. After the main file has become the backup, Load finds no main file and reads the backup instead, so section 0 stays finished and section 1 keeps its 2 deaths as of the previous save. After the final move, the new main file is complete. The only data lost is whatever changed since the previous save, not the whole history.

A case I am deliberately not covering is a main file that exists but cannot be parsed. Falling back in that case would mean wrapping the four version branches in exception handling and re-running them on the backup. That is a larger restructuring of Load. With the temporary-file write, a truncated main file should no longer come out of Save at all, because the main path only ever receives a fully closed file through a move. So I keep the fallback to the missing-file case and say so in the documentation.

The stored format itself does not change. The version line is still "9", the encrypted payload is built by exactly the same string concatenation, and the same key is used. Existing savegames load as before, and the savegame tests, which read the file at GetPath of savegameName and decrypt it with GetCryptKey, still find the complete file at the main path after Save returns. Several comments have to be corrected. The header comment says Save writes the file when the object is destroyed, and it should mention the swap and the backup. The Load summary claims a missing file always yields a new GUID, which is no longer true when a backup exists. The Save summary begins with "Deletes the old file and rewrites it", which no longer describes the behaviour.

There is one edge I am accepting. In the editor, the Savegames folder must already exist for any of this to work, exactly as it had to for the current StreamWriter. The new moves do not create directories either. Also, with the option off there is a short window between deleting the main file and moving the temporary file into place where only the temporary file exists. That is the explicit cost of opting out of backups.

Tests should pin down that two consecutive saves leave a main file holding the latest data and a ".bak" file holding the previous data. They should check that deleting the main file and calling Load restores values from the backup, for example the key count and play time of the active section, and the GUID. They should check that with keepSavegameBackup false, a save leaves no backup behind. Finally, they should check that a leftover temporary file from an interrupted save does not prevent the next save from completing.

@@ -5,6 +5,8 @@
  * camera or resumes play. OnLevelWasLoaded sets up each new level's pumpkin, start point and
  * collision shapes, then queues play. Per-section progress lives in savegame: Load reads it after
  * Start finds the menu's level buttons, and Save writes it encrypted when the object is destroyed.
+ * Save only replaces the previous file once the new one is complete, and can keep that previous
+ * file as a backup for Load to fall back on when the main file is missing.
  * Awake must run first, because every static accessor goes through instance.
  */
 using UnityEngine;
@@ -80,6 +82,12 @@
 	public AudioClip buttonSound;
 	public string savegameName = string.Empty;
 	public string savegameKey = string.Empty;
+	/// <summary>
+	/// When set, Save keeps the previous savegame as a backup next to the main file; otherwise the
+	/// previous file and any old backup are deleted. Load uses a backup whenever the main file is
+	/// missing.
+	/// </summary>
+	public bool keepSavegameBackup = true;
 	public float[] fontScale = new float[3];
 	public float gravity;
 
@@ -389,8 +397,9 @@
 
 	/// <summary>
 	/// Builds fresh default section states first, so anything the file does not supply keeps its
-	/// defaults. A missing file gets a newly generated GUID and an empty player name. An unknown
-	/// version number also gets a new GUID, but keeps the defaults.
+	/// defaults. A missing file is replaced by the backup Save keeps, if there is one; without either
+	/// file the player gets a newly generated GUID and an empty player name. An unknown version number
+	/// also gets a new GUID, but keeps the defaults.
 	/// </summary>
 	private void Load() {
 
@@ -407,14 +416,21 @@
 		Game.firstStart = true;
 		Game.brightness = 1.0f;
 
-		if(!System.IO.File.Exists(GetPath(savegameName))) {
+		// Save keeps the previous savegame as a backup. If the main file is missing, for example
+		// because the game was stopped while it was being replaced, the backup is read instead.
+		string savePath = GetPath(savegameName);
+		if(!System.IO.File.Exists(savePath) && System.IO.File.Exists(GetBackupPath(savegameName))) {
+			savePath = GetBackupPath(savegameName);
+		}
+
+		if(!System.IO.File.Exists(savePath)) {
 			savegame.guid = newGUID;
 			savegame.lastPlayerName = string.Empty;
 		} else  {
 			// load encrypted savegame
 			RC4Engine rc4 = new RC4Engine(savegameKey);
 			
-			System.IO.StreamReader sr = new System.IO.StreamReader(GetPath(savegameName), System.Text.Encoding.Unicode);
+			System.IO.StreamReader sr = new System.IO.StreamReader(savePath, System.Text.Encoding.Unicode);
 			string saveString = sr.ReadToEnd();
 			sr.Close();
 
@@ -625,20 +641,19 @@
 	}
 
 	/// <summary>
-	/// Deletes the old file and rewrites it in UTF-16. The version line stays plain text and the
-	/// rest is encrypted with the same key Load uses. The field order below must match case 9 in
-	/// Load.
+	/// Writes the savegame in UTF-16 to a temporary file first and only then swaps it in, so the old
+	/// file stays intact until the new one is complete. With keepSavegameBackup the old file becomes
+	/// the backup, otherwise it is deleted. The version line stays plain text and the rest is
+	/// encrypted with the same key Load uses. The field order below must match case 9 in Load.
 	/// </summary>
 	public static void Save() {
 		System.IO.StreamWriter str;
-		FileInfo fi = new FileInfo(GetPath(Game.instance.savegameName));
+		string savePath = GetPath(Game.instance.savegameName);
+		string tempPath = savePath + ".tmp";
 		RC4Engine rc4 = new RC4Engine(Game.instance.savegameKey);
 
-		if (fi.Exists) {
-			fi.Delete();
-		}
-
-		str = new System.IO.StreamWriter(GetPath(Game.instance.savegameName), false, System.Text.Encoding.Unicode);
+		// a leftover temporary file from an interrupted save is simply overwritten
+		str = new System.IO.StreamWriter(tempPath, false, System.Text.Encoding.Unicode);
 
 		// save version
 		str.Write("9" + "\n");
@@ -684,6 +699,21 @@
 		// save encrypted
 		str.Write(rc4.CryptedText);		
 		str.Close();
+
+		// The new savegame is complete, now swap it in. At every step at least one complete
+		// savegame stays on disk, unless backups are turned off.
+		string backupPath = GetBackupPath(Game.instance.savegameName);
+		if (File.Exists(backupPath)) {
+			File.Delete(backupPath);
+		}
+		if (File.Exists(savePath)) {
+			if (Game.instance.keepSavegameBackup) {
+				File.Move(savePath, backupPath);
+			} else {
+				File.Delete(savePath);
+			}
+		}
+		File.Move(tempPath, savePath);
 	}
 
 	public static void SetFontScale() {
@@ -704,6 +734,13 @@
 		if(UnityEngine.Application.isEditor) {
 			return UnityEngine.Application.dataPath + "/../Savegames/" + fileName;
 		} else return UnityEngine.Application.persistentDataPath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// The backup Save keeps of the previous savegame lies next to it, with a .bak suffix.
+	/// </summary>
+	public static string GetBackupPath(string fileName) {
+		return GetPath(fileName + ".bak");
 	}
 
 	/// <summary>
